The eItemKeys comment explains how shop items are numbered: each car's own item, its three body kits, the 42 shared wheels and its four spoilers, all worked out from the car's place in the unlock order. The enum itself names only the first key of each block. Every caller therefore has to redo that arithmetic, in both directions, and a mistake there silently buys or reports the wrong item. The numbering should be available as code next to the enums, going from car and part to key and back, and it should reject values outside the valid ranges.

The eItemKeys enum names only the start of each block: car_first = 1, bodykit_first = 22, wheel_first = 85, spoiler_first = 127, and qty = 211 as the total. The layout inside each block lives only in the summary comment above it. A car at place i has its item at 1+i, its body kits at 22+3i to 24+3i and its spoilers at 127+4i to 130+4i, and the wheels fill 85 to 126. The vehicle selection controller keeps arrays of four eItemKeys for stages and four for spoilers, and it probably fills them with that same arithmetic written out by hand. Any other place that has to turn a bought key back into a car or a kit has to write the reverse arithmetic again.

The numbers in the comment do fit the enums. eCarType.qty is 21, so the car block ends at 21, just before bodykit_first. Three kits per car gives 63 keys, from 22 to 84, which ends just before wheel_first. From 85 to 126 there are 42 wheels. Four spoilers per car gives 84 keys, from 127 to 210, and qty is 211. So the layout follows from counts the file already has. eCarStage.qty minus the basic stage gives three kits per car, eCarSpoiler.qty gives four spoilers per car, and the gap between wheel_first and spoiler_first gives the wheel count. I want the helpers to derive their strides from those enums and not from the literal 3 and 4, so the arithmetic cannot drift from the enums it depends on.

The header comment already says that eCarType lists the cars in unlock order. A car's place i is therefore its eCarType value, and the helpers do not need the unlock table that CAR_SPECS keeps privately. I add a static class, ITEM_KEYS, and name it in the upper-case style of CAR_SPECS, UPGRADES and UNLOCKING. It sits right after eItemKeys because it is that enum's numbering put into code.

One option is to add more members to eItemKeys, such as car_last = 21 or bodykit_last = 84. I reject it. An alias on a value that has no name today changes what ToString() returns for that value. eCostumePart's comment shows that enum names end up in saves, and I cannot rule out that item keys are stored or logged by name. The enum therefore stays exactly as it is, and the helper class holds the counts as constants. The file also describes layouts in comments, as eUpgrade does with "engine (0-3)", but a comment cannot be called, which is the problem I am trying to solve.

The forward direction has four methods. Car(car) returns car_first plus the car's place. Stage(car, stage) returns the car's own item for CARSTAGE_BASIC, since the comment says the stock body is bought as the car. For CARSTAGE_1 to CARSTAGE_3 it returns bodykit_first plus three times the place plus the kit's offset from CARSTAGE_1. Wheel(index) returns wheel_first plus an index from 0 to 41. Spoiler(car, spoiler) returns spoiler_first plus four times the place plus the spoiler value, and eCarSpoiler.none counts as the first spoiler item, as the comment says.

The reverse direction starts with GetKind. It classifies a key as car, bodykit, wheel or spoiler by comparing it against the block starts, and returns none for 0 and for anything at or above qty. For that I add an eItemKind enum with a none member, in the same shape as eMedal and eCarSpoiler. GetCar, GetStage, GetSpoiler and GetWheel then switch on that kind. The division and remainder only run on keys that GetKind has already placed inside a block, so they cannot produce an out-of-range car.

Invalid input needs care. The file already has "not set" markers: car_current and stage_current. GetCar returns car_current for wheels and non-items, and GetStage returns stage_current for keys that are neither a car nor a kit. eCarSpoiler has no such marker, so GetSpoiler returns eCarSpoiler.qty, which is just past the last real value, in the same way as the markers that sit after qty. GetWheel returns -1 because wheels are plain indices. The forward methods return eItemKeys.none when given car_current, eCarType.qty, stage_current or any cast value outside the range. A key of 0 never means a real item, so this is a safe "nothing" for a shop lookup.

Take car_oceana_lx, which is place 5, and CARSTAGE_2. Today a caller has to compute 22 + 3·5 + 1 = 38 by hand. With the helper, Stage(car_oceana_lx, CARSTAGE_2) returns (eItemKeys)38. Going back, GetKind(38) is bodykit because 38 is at least 22 and below 85. GetCar gives (38 − 22) / 3 = 5, which is car_oceana_lx. GetStage gives CARSTAGE_1 + 16 % 3 = CARSTAGE_2. The round trip gets back to the same pair.

Take car_vulture, which is place 20, and spoiler_3. Spoiler returns 127 + 80 + 3 = 210, which is the last valid key. GetKind(210) is spoiler, GetCar gives (210 − 127) / 4 = 20, and GetSpoiler gives 83 % 4 = 3. Key 211 is eItemKeys.qty, and GetKind returns none for it, so GetCar gives car_current. Key 84 is the last kit of car_vulture, and key 85 is wheel 0 with GetCar returning car_current. These are the boundaries where an off-by-one error would show.

The constants are constant expressions over enum casts, and C# allows those in const declarations. CAR_QTY is 21, BODYKITS_PER_CAR is 3, SPOILERS_PER_CAR is 4 and WHEEL_QTY is 42. If a car is ever added, CAR_QTY follows eCarType.qty, but the block starts in eItemKeys would also have to move. That would change stored keys, so it is deliberately left to whoever makes such a change. Here I only take the starts from the enum.

The comments also need to change. The header now mentions that ITEM_KEYS maps a car's place to its keys and back. The eCarStage summary should state that the stock body is bought as the car itself and point to Stage. The eCarSpoiler summary should state that "no spoiler" is an item too and point to Spoiler. The eItemKeys summary should point to the helpers. None of the existing enums gains or loses a member, so everything under UNLOCKING, UPGRADES, CAR_SPECS, PlayerProfile and the tracks manager compiles and behaves as before. The controller's eItemKeys arrays do not change either.

A test should pin down the round trip for every car, every stage from basic to 3 and every spoiler from none to spoiler_3. Forward then reverse must return the same car and part. The keys of the whole catalogue must cover 1 to 210 exactly once, with wheels 0 to 41 filling 85 to 126. The test should also check the rejections: car_current, stage_current, eCarSpoiler.qty, wheel index 42 and -1 must all give eItemKeys.none, and keys 0 and 211 must give eItemKind.none. Finally it should check the boundaries at 21/22, 84/85, 126/127 and 210/211, where each block hands over to the next.

@@ -1,6 +1,8 @@
 /*
  * The cars, tracks and upgrades. eCarType and eTrack list their members in unlock order; qty and
  * MAX count them, and car_current, stage_current and current are "not set" markers after them.
+ * ITEM_KEYS turns a car's place in that order into the eItemKeys of its car, body kits and spoilers,
+ * and back.
  */
 
 public enum eCarType : int
@@ -31,7 +33,8 @@
 }
 
 /// <summary>
-/// A car's body kit: the stock body and three kits.
+/// A car's body kit: the stock body and three kits. The stock body is bought as the car itself;
+/// ITEM_KEYS.Stage gives the item of each stage.
 /// </summary>
 public enum eCarStage : int
 {
@@ -44,7 +47,8 @@
 }
 
 /// <summary>
-/// A car's spoilers: none, then three kits.
+/// A car's spoilers: none, then three kits. Each one, "no spoiler" too, is an item of its own;
+/// ITEM_KEYS.Spoiler gives it.
 /// </summary>
 public enum eCarSpoiler : int
 {
@@ -70,7 +74,7 @@
 /// <summary>
 /// The items bought in the vehicle selection, numbered by a car's place i in the unlock order: the car
 /// (its stock body) 1+i, its body kits 22+3i to 24+3i, the wheels (shared by all cars) 85 to 126, its
-/// spoilers 127+4i to 130+4i (the first is "no spoiler").
+/// spoilers 127+4i to 130+4i (the first is "no spoiler"). ITEM_KEYS works the numbering out both ways.
 /// </summary>
 public enum eItemKeys : int
 {
@@ -80,6 +84,121 @@
 	wheel_first = 85,
 	spoiler_first = 127,
 	qty = 211
+}
+
+/// <summary>
+/// What an eItemKeys value buys.
+/// </summary>
+public enum eItemKind : int
+{
+	none = 0,
+	car,
+	bodykit,
+	wheel,
+	spoiler
+}
+
+/// <summary>
+/// The numbering of eItemKeys, both ways. A car's place is its eCarType value, as eCarType lists the
+/// cars in unlock order. Values out of range give eItemKeys.none; the getters give car_current,
+/// stage_current, eCarSpoiler.qty or -1 for keys that are not of their kind.
+/// </summary>
+public static class ITEM_KEYS
+{
+	public const int CAR_QTY			= (int)eCarType.qty;
+	public const int BODYKITS_PER_CAR	= (int)eCarStage.qty - 1;
+	public const int SPOILERS_PER_CAR	= (int)eCarSpoiler.qty;
+	public const int WHEEL_QTY			= (int)eItemKeys.spoiler_first - (int)eItemKeys.wheel_first;
+
+	private static bool IsCar(eCarType car)
+	{
+		return car >= eCarType.car_tomahawk_600gt && car < eCarType.qty;
+	}
+
+	public static eItemKeys Car(eCarType car)
+	{
+		if( !IsCar(car) )
+			return eItemKeys.none;
+		return (eItemKeys)((int)eItemKeys.car_first + (int)car);
+	}
+
+	public static eItemKeys Stage(eCarType car, eCarStage stage)
+	{
+		if( !IsCar(car) || stage < eCarStage.CARSTAGE_BASIC || stage >= eCarStage.qty )
+			return eItemKeys.none;
+		if( stage == eCarStage.CARSTAGE_BASIC )
+			return Car(car);
+		return (eItemKeys)((int)eItemKeys.bodykit_first + (int)car * BODYKITS_PER_CAR + (int)stage - (int)eCarStage.CARSTAGE_1);
+	}
+
+	public static eItemKeys Wheel(int wheel)
+	{
+		if( wheel < 0 || wheel >= WHEEL_QTY )
+			return eItemKeys.none;
+		return (eItemKeys)((int)eItemKeys.wheel_first + wheel);
+	}
+
+	public static eItemKeys Spoiler(eCarType car, eCarSpoiler spoiler)
+	{
+		if( !IsCar(car) || spoiler < eCarSpoiler.none || spoiler >= eCarSpoiler.qty )
+			return eItemKeys.none;
+		return (eItemKeys)((int)eItemKeys.spoiler_first + (int)car * SPOILERS_PER_CAR + (int)spoiler);
+	}
+
+	public static eItemKind GetKind(eItemKeys key)
+	{
+		if( key < eItemKeys.car_first || key >= eItemKeys.qty )
+			return eItemKind.none;
+		if( key < eItemKeys.bodykit_first )
+			return eItemKind.car;
+		if( key < eItemKeys.wheel_first )
+			return eItemKind.bodykit;
+		if( key < eItemKeys.spoiler_first )
+			return eItemKind.wheel;
+		return eItemKind.spoiler;
+	}
+
+	public static eCarType GetCar(eItemKeys key)
+	{
+		switch( GetKind(key) )
+		{
+			case eItemKind.car:
+				return (eCarType)((int)key - (int)eItemKeys.car_first);
+			case eItemKind.bodykit:
+				return (eCarType)(((int)key - (int)eItemKeys.bodykit_first) / BODYKITS_PER_CAR);
+			case eItemKind.spoiler:
+				return (eCarType)(((int)key - (int)eItemKeys.spoiler_first) / SPOILERS_PER_CAR);
+			default:
+				return eCarType.car_current;
+		}
+	}
+
+	public static eCarStage GetStage(eItemKeys key)
+	{
+		switch( GetKind(key) )
+		{
+			case eItemKind.car:
+				return eCarStage.CARSTAGE_BASIC;
+			case eItemKind.bodykit:
+				return (eCarStage)((int)eCarStage.CARSTAGE_1 + ((int)key - (int)eItemKeys.bodykit_first) % BODYKITS_PER_CAR);
+			default:
+				return eCarStage.stage_current;
+		}
+	}
+
+	public static eCarSpoiler GetSpoiler(eItemKeys key)
+	{
+		if( GetKind(key) != eItemKind.spoiler )
+			return eCarSpoiler.qty;
+		return (eCarSpoiler)(((int)key - (int)eItemKeys.spoiler_first) % SPOILERS_PER_CAR);
+	}
+
+	public static int GetWheel(eItemKeys key)
+	{
+		if( GetKind(key) != eItemKind.wheel )
+			return -1;
+		return (int)key - (int)eItemKeys.wheel_first;
+	}
 }
 
 /// <summary>
